Each transcript row stays on screen until the next row starts, or until the programme ends if it is the last one. A short remark before a long pause, or before closing music, hangs over the picture long after everyone has read it. We want an optional limit in the caption settings on how long a row may stay up beyond the time its words need at the reading speed, after which the screen goes empty. A limit below zero counts as zero. The limit must never make a row unreadable, and without it all timings and readability results stay as they are.

Captions works out an end for each spoken row, which is the start of the next row or, for the last row, the larger of totalDuration and the row's own start. The whole stretch from the row's start to that end is then divided by the number of wrapped chunks. Nothing in that calculation looks at how many words the row holds, so silence after a remark is counted as display time for the remark.

That is a sensible default for continuous speech, where the next row arrives soon and holding the text avoids flicker. It is awkward for pauses and above all for the tail of a programme, where the last row has no successor and sits there until totalDuration. Settings offers a line width, a line count, a reading speed and a minimum time, but nothing that limits time from above.

The obvious knob would be a flat maximum in seconds per row. I decide against it because rows vary in length: a cap that suits three words would cut a long sentence before it can be read, and UnreadableRows would then have to flag rows that the setting itself had spoiled. The file already has a better yardstick, CaptionLayout.DisplayDuration, which turns a word count, the reading speed and the minimum into a needed time. Limiting the extra time beyond that need suits short and long rows alike.

So Settings gets a trailing MaximumLinger, a nullable number of seconds that defaults to null. I prefer null to an infinite default because it says plainly that there is no limit, and because infinity tends to be troublesome if settings are ever written out as JSON. The readability check builds a BurnedCaptions.Settings from its own arguments, and an optional parameter in last place leaves the meaning of the existing four alone.

The end rule currently stands twice, once in Captions and once in UnreadableRows, with a comment in the latter promising that both agree. Adding a limit to two copies invites them to drift, so I move the rule into one private helper, OnScreen, which returns the row's duration. The word count and the call to DisplayDuration move into a second helper, ReadingTime, because the limit and the readability check must use the same need. Words are still split on spaces only.

Returning a duration rather than an end time matters for precision. If the helper gave an end of start plus need plus linger, and the caller subtracted the start again, rounding could leave a hair less than the need. With a linger of zero, the strict comparison in UnreadableRows could then flag a perfectly readable row. Taking the smaller of the available time and the need plus a non-negative linger avoids that: the result falls below the need only when the available time already does. The flagged rows, and the Needs and Has values reported for them, are therefore the same with or without a limit.

Take a row of 24 words starting at 10 s, wrapped into two chunks, with the next row at 40 s. Under the present lines each chunk gets 15 s, so the captions run 10–25 and 25–40. DisplayDuration probably gives 9 s for 24 words at 160 words a minute. With MaximumLinger at 2 the row gets 11 s, so the captions run 10–15.5 and 15.5–21, and CaptionAt at 30 s returns null instead of the second caption. With the setting left null, OnScreen returns the full 30 s and the result is 10–25 and 25–40 as before.

Now take 10 words at 0 s with the next row at 2 s. The need is probably 3.75 s, so the row is reported as short, with 2 s available. A linger of 2 would allow 5.75 s, the smaller value is still 2 s, and the report is identical. The limit only shortens a row with time to spare; it never pushes one past the start of its successor.

A negative linger would cut into the reading time itself, which contradicts the purpose, so the helper treats it as zero. A last row starting after totalDuration still gets zero length, since the Math.Max on the end moves along with the rule. When the setting is null, the helper returns before computing any reading time, so Captions does not start depending on WordsPerMinute for callers who never asked for a limit.

One trade-off remains. The row's time is still shared equally between chunks, so when a full chunk is followed by a nearly empty one, a very small linger leaves the full chunk less than its proportional share. Holding chunks back individually would open gaps in the middle of a sentence, and weighting them by words would change existing timings, so I leave the split alone. The guarantee is for the row as a whole, and the setting's description says so.

CaptionAt needs no new logic: its half-open test already yields null when no caption covers the moment, but its summary should mention that a pause can now be empty. Tests should pin down unchanged timings with the setting absent, a shortened row before a long pause, a shortened last row, a null result inside the gap, a row whose successor arrives before the limit, a negative value behaving like zero, and equal UnreadableRows results with and without the limit, including a linger of exactly zero at a fractional start time.

@@ -7,8 +7,15 @@
 /// </summary>
 public static class BurnedCaptions
 {
+    /// <summary>
+    /// How captions are laid out and timed. <c>MaximumLinger</c>: the most seconds a row may stay on
+    /// screen beyond the time its words need at the reading speed. It applies to the row as a whole,
+    /// not to each of its chunks. Null means no limit: the row stays until the next one starts. A
+    /// negative value counts as zero.
+    /// </summary>
     public sealed record Settings(int CharactersPerLine = 42, int LinesPerCaption = 2,
-                                  double WordsPerMinute = 160, double MinimumOnScreen = 1.2);
+                                  double WordsPerMinute = 160, double MinimumOnScreen = 1.2,
+                                  double? MaximumLinger = null);
 
     /// <summary>
     /// One caption on screen. <c>HasOverflowingWord</c>: at least one of its lines contains a word
@@ -26,9 +33,35 @@
     private static List<TranscriptRow> Spoken(IEnumerable<TranscriptRow> rows) =>
         rows.Where(r => r.Text.Trim().Length > 0).OrderBy(r => r.Start).ToList();
 
+    /// <summary>The seconds a row's words need at the set reading speed.</summary>
+    private static double ReadingTime(TranscriptRow row, Settings settings)
+    {
+        // Words are counted by splitting on spaces only. Other whitespace does not separate
+        // words.
+        int words = row.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        return CaptionLayout.DisplayDuration(words, settings.WordsPerMinute, settings.MinimumOnScreen);
+    }
+
+    /// <summary>
+    /// The seconds a spoken row is on screen: until the next row starts (the last until the end),
+    /// or less when <c>MaximumLinger</c> takes it down earlier.
+    /// </summary>
+    private static double OnScreen(List<TranscriptRow> spoken, int index, double totalDuration, Settings settings)
+    {
+        var row = spoken[index];
+        // The last row runs to totalDuration, but never ends before its own start. A last row
+        // at 50 s with a total of 40 s gets zero length.
+        double end = index + 1 < spoken.Count ? spoken[index + 1].Start : Math.Max(totalDuration, row.Start);
+        double available = end - row.Start;
+        if (settings.MaximumLinger is not { } linger) return available;
+        // Never less than the reading time, unless the next row cuts this one short anyway.
+        return Math.Min(available, ReadingTime(row, settings) + Math.Max(linger, 0));
+    }
+
     /// <summary>
     /// Lays the transcript out as captions: each row runs until the next row starts (the last until
-    /// the end), wrapped into chunks that share the row's time equally.
+    /// the end), or until <c>MaximumLinger</c> is used up if that is set and comes first. The row is
+    /// wrapped into chunks that share its time equally.
     /// </summary>
     public static List<Caption> Captions(IEnumerable<TranscriptRow> rows, double totalDuration,
                                          Settings? settings = null)
@@ -40,9 +73,6 @@
         for (int index = 0; index < spoken.Count; index++)
         {
             var row = spoken[index];
-            // The last row runs to totalDuration, but never ends before its own start. A last row
-            // at 50 s with a total of 40 s gets zero length.
-            double end = index + 1 < spoken.Count ? spoken[index + 1].Start : Math.Max(totalDuration, row.Start);
             var wrapped = CaptionLayout.Chunks(row.Text, settings.CharactersPerLine, settings.LinesPerCaption);
             // A row that yields no chunks produces no caption. The screen stays empty until the
             // next row.
@@ -50,7 +80,7 @@
             // The row's time is split equally between chunks. For example, 10–16 s in three chunks
             // gives 10–12, 12–14 and 14–16. A zero-length row gives zero-length captions, which
             // CaptionAt never shows.
-            double each = Math.Max(end - row.Start, 0) / wrapped.Count;
+            double each = Math.Max(OnScreen(spoken, index, totalDuration, settings), 0) / wrapped.Count;
             for (int chunk = 0; chunk < wrapped.Count; chunk++)
             {
                 double chunkStart = row.Start + each * chunk;
@@ -65,7 +95,8 @@
     }
 
     /// <summary>
-    /// Which caption is on screen at a moment.
+    /// Which caption is on screen at a moment. Null when the screen is empty, for example in a pause
+    /// after <c>MaximumLinger</c> has taken the last caption down.
     /// </summary>
     public static Caption? CaptionAt(double time, IEnumerable<Caption> captions) =>
         // Half-open: a caption owns [Start, End), so at a boundary only the next caption shows.
@@ -81,14 +112,10 @@
         for (int index = 0; index < spoken.Count; index++)
         {
             var row = spoken[index];
-            // Uses the same end rule as Captions, so a flagged row matches the time it actually
-            // spends on screen.
-            double end = index + 1 < spoken.Count ? spoken[index + 1].Start : Math.Max(totalDuration, row.Start);
-            double onScreen = end - row.Start;
-            // Words are counted by splitting on spaces only. Other whitespace does not separate
-            // words.
-            int words = row.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-            double needs = CaptionLayout.DisplayDuration(words, settings.WordsPerMinute, settings.MinimumOnScreen);
+            // Uses the same duration rule as Captions, so a flagged row matches the time it
+            // actually spends on screen. MaximumLinger alone never causes a shortfall.
+            double onScreen = OnScreen(spoken, index, totalDuration, settings);
+            double needs = ReadingTime(row, settings);
             // Only a shortfall is flagged. A row whose needed time equals its on-screen time
             // passes.
             if (needs > onScreen) found.Add(new Unreadable(row.Start, needs, onScreen));
